The paged option combination queries all follow one pattern, yet each request and response class spells out the same account and paging fields for itself. The two order row classes also repeat a dozen identical fields, including the comment that lists the status codes. A new status code or a change to paging has to be copied into every place, and a missed copy goes unnoticed. Please have each of these shared groups declared once. Class names, field names, types and default values must stay as they are, so that existing callers compile and behave as before.

The comment at the top of the file already says it in words: the paged queries share one pattern, where the request carries acct, acctType, a positionStr and a requestNum, and the response returns its own positionStr with a list of rows. The types do not say it. OptionCombinationPositionsReq, OptionCombinationOrderUpdatesReq and ExerciseOptionCombinationOrderUpdatesReq each declare the same four public fields in the same order, and the three matching responses each declare the same positionStr property.

The order rows have the same trouble on a larger scale. OptionCombinationOrderUpdate and ExerciseOptionCombinationOrderUpdate both declare orderNo, the code, name and amount of each leg, orderQty, status, orderTime, orderDate and filledQty. That is twelve fields with identical names and types. Only the remainder differs: the combination row has the combination code, name, ID and side plus a hold type per leg, while the exercise row has an option type per leg.

The costliest duplicate is the status field, because its meaning lives only in a trailing comment. The list from 0 to 5 is written out twice, and the summary on the exercise row promises that status uses the same codes. Nothing holds that promise together. If a code 6 appeared and only the combination row were updated, the exercise row would still stop at 5 and the summary would be wrong without any compiler complaint.

So I want three small base classes: one for the paged request, one for the paged response, and one for the part common to both order rows. I call them OptionCombinationPagedReq, OptionCombinationPagedRsp and OptionCombinationOrderUpdateBase. The prefix keeps them clearly tied to this group of shapes and makes a clash with another type in the namespace unlikely, although a quick search for the three names is still worth doing before building.

The simplest alternative would be to drop two of the three request classes and use one type everywhere. I reject that because the class names are what callers construct, and because distinct request types stop a positions request from being passed where an orders request is expected. With inheritance the three names remain three separate types. Two of them still cannot be assigned to each other, exactly as now.

Another option is a nested object, for example a paging member inside each request. That would break every caller that assigns a field directly. The ZMQ service in the WPF client sets acct straight on its request object, and the adapter reads filledQty and firstOptionAmount straight off the rows. Inherited public members keep all of those expressions valid, including object initialisers, since C# lets an initialiser set inherited fields.

I also consider a generic paged response holding the row list. The lists on the two order responses are both called m_OrderUpdates, but they have different element types. The positions response documents its list separately, with a comment saying that a page with no rows leaves an empty list, not null. A type parameter would buy one more shared line at the price of more ceremony, so I leave each list, with its initialiser, in its own response and share only positionStr.

The base classes are abstract. None of them is a message in its own right: a paged request that does not say what it pages through means nothing, and neither does an order row that could belong to either kind. Making them abstract states that and prevents somebody from constructing one by accident. The concrete classes keep their implicit public parameterless constructors, so creating them works as it does today.

Take a request built as an OptionCombinationOrderUpdatesReq with acct "1001", acctType "0", positionStr "40" and requestNum 20. Under the present lines those four values land in four fields declared on that class. Under the new lines they land in four fields declared on the base, and reading them back gives "1001", "0", "40" and 20 again. Fields left unset still default to null for the strings and 0 for requestNum, because the declarations themselves have not changed.

An order row behaves the same way. An ExerciseOptionCombinationOrderUpdate with orderQty 10, filledQty 4 and status 1 is a partly filled order according to the comment, and it yields 10, 4 and 1 both before and after. What differs is where a reader finds the meaning of that 1: today in either of two comments, afterwards in a single one that serves both rows.

I keep fields as fields and the one property as a property. Turning the request's positionStr into a property for symmetry with the response would look tidy, but it would break any code passing the field by ref and would change what reflection reports. The response's positionStr stays a get and set property for the same reason. This is purely a question of where a member is declared, not of what kind of member it is.

The one thing that can move is the order in which reflection lists the members of the order rows. Today orderNo comes first and the combination fields sit among the leg fields; once the common part is inherited, a tool that walks the members may group them differently. Access by name is unaffected. Whether any code depends on position, or looks only at members declared directly on the type, still has to be checked, but for shapes that callers read by member name it is probably not the case. The paged requests are simpler here, as all four of their fields move together in their existing order.

The comments need some care too. The note on the paging inputs currently points to OptionCombinationPositionsRsp, which would be too narrow on a base shared by three requests, so it should point to the shared response type instead. The header's description of the pattern stays true, and I extend it to say where the shared fields sit. The summary on the exercise row, which compares it with the combination row and says that the status codes are the same, remains correct and is now backed by the type. The status comment itself I carry over word for word.

A build of the whole solution is the main check, since nearly everything at stake is name resolution. Beyond that, a small test could construct each of the three requests, set the four fields and read them back, then construct each response and confirm that positionStr starts as null and that the row list is present and empty. For the rows, it could use reflection to check that the public instance fields, inherited ones included, carry the expected names: eighteen on the combination row and fourteen on the exercise row. That would catch a field lost while moving the common ones.

@@ -4,7 +4,9 @@
  * positions and orders, exercising a two-leg combination after a confirm step, paging through
  * exercise orders, and describing combination types. The paged queries share one pattern: the
  * request carries acct, acctType, a positionStr and a requestNum, and the response returns its own
- * positionStr with a list of rows.
+ * positionStr with a list of rows. Those shared fields sit in OptionCombinationPagedReq and
+ * OptionCombinationPagedRsp; the fields common to both kinds of order row sit in
+ * OptionCombinationOrderUpdateBase.
  */
 using System.Collections.Generic;
 using CATSAPI_CSharp;
@@ -58,163 +60,38 @@
     }
 
 
-    public class OptionCombinationPositionsReq
+    /// <summary>
+    /// Fields carried by every paged request: the account and the paging inputs.
+    /// </summary>
+    public abstract class OptionCombinationPagedReq
     {
         public string acct;
         public string acctType;
         /// <summary>
-        /// Paging inputs, paired with the positionStr returned in OptionCombinationPositionsRsp.
+        /// Paging inputs, paired with the positionStr returned in OptionCombinationPagedRsp.
         /// </summary>
         public string positionStr;
         public int requestNum;
     }
-    public class OptionCombinationPositionsRsp
+    /// <summary>
+    /// The positionStr returned by every paged response; each response adds its own list of rows.
+    /// </summary>
+    public abstract class OptionCombinationPagedRsp
     {
         public string positionStr { get; set; }
-        /// <summary>
-        /// Created empty for each response, so a page with no rows leaves an empty list, not null.
-        /// </summary>
-        public List<OptionCombinationPosition> m_Postions = new List<OptionCombinationPosition>();
-    }
-    public class OptionCombinationPosition
-    {
-        public string optionCombinationCode;
-        public string optionCombinationName;
-        public string optionCombinationID;
-        public int currentAmount;
-        public int enableAmount;
-        public int realMergAmount;
-        public int realSplitAmount;
-        public int entrustSplitAmount;
-        public string firstOptionCode;
-        public string firstOptionType;
+    }
+    /// <summary>
+    /// Fields common to combination orders and exercise orders: both legs with names and
+    /// quantities, ordered and filled quantities, time, date and an integer status.
+    /// </summary>
+    public abstract class OptionCombinationOrderUpdateBase
+    {
+        public string orderNo;
+        public string firstOptionCode;
         public string firstOptionName;
-        public string firstOptionHoldType;
         public int firstOptionAmount;
         public string secondOptionCode;
-        public string secondOptionType;
         public string secondOptionName;
-        public string secondOptionHoldType;
-        public int secondOptionAmount;
-        /// <summary>
-        /// combBailBalance is the only fractional value in the row; all the amounts are int counts.
-        /// </summary>
-        public double combBailBalance;
-    }
-
-
-
-    /// <summary>
-    /// Uses the same paging fields as the positions request, applied to combination orders.
-    /// </summary>
-    public class OptionCombinationOrderUpdatesReq
-    {
-        public string acct;
-        public string acctType;
-        public string positionStr;
-        public int requestNum;
-    }
-    public class OptionCombinationOrderUpdatesRsp
-    {
-        public string positionStr { get; set; }
-        public List<OptionCombinationOrderUpdate> m_OrderUpdates = new List<OptionCombinationOrderUpdate>();
-    }
-    /// <summary>
-    /// One combination order: its legs with names and quantities, side, ordered and filled
-    /// quantities, time, date and an integer status.
-    /// </summary>
-    public class OptionCombinationOrderUpdate
-    {
-        public string orderNo;
-        public string optionCombinationCode;
-        public string optionCombinationName;
-        public string optionCombinationID;
-        public string firstOptionCode;
-        public string firstOptionName;
-        public string firstOptionHoldType;
-        public int firstOptionAmount;
-        public string secondOptionCode;
-        public string secondOptionName;
-        public string secondOptionHoldType;
-        public int secondOptionAmount;
-        public string optionCombinationBS;
-        public int orderQty;
-        public int status;//0-未成交 1-部分成交 2-全部成交 3-已撤销 4-已拒绝 5-已报
-        public string orderTime;
-        public string orderDate;
-        public int filledQty;
-    }
-
-
-    /// <summary>
-    /// Exercise request naming the two leg codes and a quantity;
-    /// ExerciseOptionCombinationConfirmReq carries the same fields without the quantity.
-    /// </summary>
-    public class ExerciseOptionCombinationReq
-    {
-        public string acctType;
-        public string acct;
-        public string firstOptionCode;
-        public string secondOptionCode;
-        public int orderQty;
-    }
-
-    public class ExerciseOptionCombinationConfirmReq
-    {
-        public string acctType;
-        public string acct;
-        public string firstOptionCode;
-        public string secondOptionCode;
-    }
-    /// <summary>
-    /// Confirm response giving each leg's type and exercise price, the exercisable quantity, and
-    /// the exerciseIncom and fare values.
-    /// </summary>
-    public class ExerciseOptionCombinationConfirmRsp
-    {
-        public string stockCode;
-        public string firstOptionCode;
-        public string firstOptionType;
-        public double firstExercisePrice;
-        public string secondOptionCode;
-        public string secondOptionType;
-        public double secondExercisePrice;
-        public int enableAmount;
-        public double exerciseIncom;
-        public double fare;
-    }
-
-
-
-    /// <summary>
-    /// Paging request for exercise orders, with the same fields as the other order-update requests.
-    /// </summary>
-    public class ExerciseOptionCombinationOrderUpdatesReq
-    {
-        public string acct;
-        public string acctType;
-        public string positionStr;
-        public int requestNum;
-    }
-    public class ExerciseOptionCombinationOrderUpdatesRsp
-    {
-        public string positionStr { get; set; }
-        public List<ExerciseOptionCombinationOrderUpdate> m_OrderUpdates = new List<ExerciseOptionCombinationOrderUpdate>();
-    }
-    /// <summary>
-    /// Like OptionCombinationOrderUpdate, but without the combination code, ID, side or hold types,
-    /// and with each leg's option type; status uses the same codes.
-    /// </summary>
-    public class ExerciseOptionCombinationOrderUpdate
-    {
-        public string orderNo;
-        public string firstOptionCode;
-        public string firstOptionName;
-        public string firstOptionType;
-        public int firstOptionAmount;
-        public string secondOptionCode;
-        public string secondOptionName;
-        public string secondOptionType;
         public int secondOptionAmount;
         public int orderQty;
         public int status;//0-未成交 1-部分成交 2-全部成交 3-已撤销 4-已拒绝 5-已报
@@ -224,6 +101,130 @@
     }
 
 
+    public class OptionCombinationPositionsReq : OptionCombinationPagedReq
+    {
+    }
+    public class OptionCombinationPositionsRsp : OptionCombinationPagedRsp
+    {
+        /// <summary>
+        /// Created empty for each response, so a page with no rows leaves an empty list, not null.
+        /// </summary>
+        public List<OptionCombinationPosition> m_Postions = new List<OptionCombinationPosition>();
+    }
+    public class OptionCombinationPosition
+    {
+        public string optionCombinationCode;
+        public string optionCombinationName;
+        public string optionCombinationID;
+        public int currentAmount;
+        public int enableAmount;
+        public int realMergAmount;
+        public int realSplitAmount;
+        public int entrustSplitAmount;
+        public string firstOptionCode;
+        public string firstOptionType;
+        public string firstOptionName;
+        public string firstOptionHoldType;
+        public int firstOptionAmount;
+        public string secondOptionCode;
+        public string secondOptionType;
+        public string secondOptionName;
+        public string secondOptionHoldType;
+        public int secondOptionAmount;
+        /// <summary>
+        /// combBailBalance is the only fractional value in the row; all the amounts are int counts.
+        /// </summary>
+        public double combBailBalance;
+    }
+
+
+
+    /// <summary>
+    /// Uses the same paging fields as the positions request, applied to combination orders.
+    /// </summary>
+    public class OptionCombinationOrderUpdatesReq : OptionCombinationPagedReq
+    {
+    }
+    public class OptionCombinationOrderUpdatesRsp : OptionCombinationPagedRsp
+    {
+        public List<OptionCombinationOrderUpdate> m_OrderUpdates = new List<OptionCombinationOrderUpdate>();
+    }
+    /// <summary>
+    /// One combination order: its legs with names and quantities, side, ordered and filled
+    /// quantities, time, date and an integer status.
+    /// </summary>
+    public class OptionCombinationOrderUpdate : OptionCombinationOrderUpdateBase
+    {
+        public string optionCombinationCode;
+        public string optionCombinationName;
+        public string optionCombinationID;
+        public string firstOptionHoldType;
+        public string secondOptionHoldType;
+        public string optionCombinationBS;
+    }
+
+
+    /// <summary>
+    /// Exercise request naming the two leg codes and a quantity;
+    /// ExerciseOptionCombinationConfirmReq carries the same fields without the quantity.
+    /// </summary>
+    public class ExerciseOptionCombinationReq
+    {
+        public string acctType;
+        public string acct;
+        public string firstOptionCode;
+        public string secondOptionCode;
+        public int orderQty;
+    }
+
+    public class ExerciseOptionCombinationConfirmReq
+    {
+        public string acctType;
+        public string acct;
+        public string firstOptionCode;
+        public string secondOptionCode;
+    }
+    /// <summary>
+    /// Confirm response giving each leg's type and exercise price, the exercisable quantity, and
+    /// the exerciseIncom and fare values.
+    /// </summary>
+    public class ExerciseOptionCombinationConfirmRsp
+    {
+        public string stockCode;
+        public string firstOptionCode;
+        public string firstOptionType;
+        public double firstExercisePrice;
+        public string secondOptionCode;
+        public string secondOptionType;
+        public double secondExercisePrice;
+        public int enableAmount;
+        public double exerciseIncom;
+        public double fare;
+    }
+
+
+
+    /// <summary>
+    /// Paging request for exercise orders, with the same fields as the other order-update requests.
+    /// </summary>
+    public class ExerciseOptionCombinationOrderUpdatesReq : OptionCombinationPagedReq
+    {
+    }
+    public class ExerciseOptionCombinationOrderUpdatesRsp : OptionCombinationPagedRsp
+    {
+        public List<ExerciseOptionCombinationOrderUpdate> m_OrderUpdates = new List<ExerciseOptionCombinationOrderUpdate>();
+    }
+    /// <summary>
+    /// Like OptionCombinationOrderUpdate, but without the combination code, ID, side or hold types,
+    /// and with each leg's option type; status uses the same codes.
+    /// </summary>
+    public class ExerciseOptionCombinationOrderUpdate : OptionCombinationOrderUpdateBase
+    {
+        public string firstOptionType;
+        public string secondOptionType;
+    }
+
+
     /// <summary>
     /// Description of one combination type per exchange: flags for same expiry, same underlying and
     /// same unit, the component count, and for each leg its option type, hold type,
